When an import loads the master template while a data dictionary is already connected, a load that fails with an exception leaves DDServer half switched. GetDefaultPath already answers from the dictionary being loaded, while Dictionary, Pool and Subsystems still use the previous one. On a first connection, the same failure leaves a dictionary with no root object. Anything that goes on using the server then mixes two dictionaries. The server should always work on one consistent dictionary: a failed switch must leave the previous connection, or none, fully in place. Successful connections, their order of preference and the failure itself must stay as they are.

The server keeps its connection in two separate fields, dataDictionary and actualDictionary. The first is the dictionary object that GetDefaultPath asks for a default path, and the second is the root object that Dictionary, Pool and Subsystems hand out or read from. They only make sense as a pair, because the root must be the root of that very dictionary. Nothing in the class says so, though, and every path that connects has to remember to set both.

The path where this goes wrong is the master template. It assigns a new DataDictionary to dataDictionary first, then reads the root handle, calls AutoLoad, and only after that sets actualDictionary from GetRootObject. Between the first assignment and the last, the two fields belong to different dictionaries. If AutoLoad throws in that window, nothing puts dataDictionary back, so the mismatch outlives the call for as long as the instance does.

Take a server already connected to a dictionary whose root is named MyDD, and an import with LoadMasterDD set and a template folder given. If the classic file is chosen and AutoLoad throws, dataDictionary is the new object while actualDictionary is still the root of MyDD. A later GetDefaultPath call asks the new, possibly half-loaded dictionary, and Pool returns the pool of MyDD. Paths from one tree are then applied to objects of another, which is hard to trace back to a load that failed earlier.

The first connection has a variant of the same problem. There actualDictionary is still null when AutoLoad throws, but dataDictionary is already set. Dictionary correctly reports null, yet GetDefaultPath still has something to call and may return a path from a dictionary the server never finished connecting to. With the pair kept together, both sides agree that there is no connection, and GetDefaultPath fails as it does before any connect.

So I want the pair to be one thing. A small private nested class, DDConnection, holds the dictionary and its root in two readonly fields, and its constructor takes the dictionary and reads the root from it. A root from some other dictionary cannot be put in by mistake, and the server has a single connection field that is either null or complete. Switching becomes one assignment, and there is no moment at which only half of it has happened.

The obvious smaller repair is to use a local variable in the template branch and assign both fields at its end. That would close the window I describe, but it leaves the rule unwritten, and the empty dictionary and the open-tree search would still set the two fields by hand. A catch block that restores the old values is weaker still, since it has to know every step that can fail. I prefer a shape in which the wrong state cannot be expressed.

The second half of the design is about who may assign. The template load moves into LoadMasterTemplate and the search through the open trees into FindOpenDictionary, and both return a connection without touching the server. ConnectToDataDictionary keeps the order of preference and is the only method that writes the field. It then reads as the sequence it really is: template for an import, existing connection, empty dictionary when no name is given, open dictionary by name, error message.

Inside LoadMasterTemplate the order of calls matters. Today the root object is read after AutoLoad, and I keep that, because a root taken before the load might not be the root of what was loaded. So the connection is built after AutoLoad, and SetFileName("untitled") follows it as now. One detail shifts: if SetFileName itself throws, the server today already holds the template, whereas afterwards it keeps its previous connection. That fits the rule that a switch counts only once it is finished.

The exception itself still travels to the caller. I do not want to catch it here, because the import decides how to report it, and swallowing it would turn a failed load into a connection that looks fine. The return value of AutoLoad, if it has one, is ignored today and stays ignored. Whether it can signal a failure without throwing still has to be checked against the API, and acting on it would be a change of behaviour in its own right.

The null checks need some care. The present code tests actualDictionary, the root, and not dataDictionary. If GetRootObject ever returned null after a template load, the present code would go on to the later steps instead of reporting success. Testing only whether the connection exists would lose that, so I test the Dictionary property, which is null both without a connection and with a null root. Subsystems uses the same test before it connects on first use.

The ordinary cases come out the same. With the destination name "MyDD" and a tree open whose root is called MyDD, the present loop wraps each tree, compares the name and sets both fields on the first match. The new search wraps each tree in a DDConnection, makes the same exact comparison and returns the first match, which is then assigned. For a name like "Other" that no tree carries, the search returns null, the same DataDictionaryNotFoundErrorMessage is submitted, the connection is left alone and the caller gets false.

The template condition tests MasterDdTemplateFile for emptiness twice in a row. Since I am rewriting that statement anyway, I keep the test once; the outcome is identical. The choice between the adaptive and the classic file stays as it is too, including that it reads the global Options and not actualOptions. That may look odd, but nothing here tells me it is wrong, so the comment about it simply moves along with the code.

Callers should need no changes. Import connects with true and export without an argument, and both use the bool result and the Dictionary and Pool properties, all of which keep their signatures. Other code goes through GetServer and GetDefaultPath, which also stay. The new class and the two helper methods are private. The only thing a caller can notice is which dictionary the server is on after a connect that ended in an exception.

A test should pin down exactly that. It connects to a dictionary, makes a template import fail, for instance with a folder that lacks the file if AutoLoad throws for that, and then checks that Dictionary is the same object as before and that GetDefaultPath gives the answer it gave before. A second case does the same on a fresh server and expects Dictionary to be null. A successful template load that replaces an existing connection, and a named lookup with and without a match, cover the paths that must not move.

@@ -22,8 +22,11 @@
         /// Null before Boot and after Shutdown, so GetServer returns null then.
         /// </summary>
         private static DDServer singleInstance;
-        private DataDictionary dataDictionary;
-        private DDRoot actualDictionary;
+        /// <summary>
+        /// Null until a dictionary is connected. Only ConnectToDataDictionary assigns it, and only
+        /// with a finished connection, so a failed switch leaves the previous one in place.
+        /// </summary>
+        private DDConnection connection;
         private Options actualOptions;
 
         /// <summary>
@@ -57,7 +60,7 @@
         {
             get
             {
-                return this.actualDictionary;
+                return this.connection == null ? null : this.connection.root;
             }
         }
 
@@ -68,7 +71,7 @@
                 // The id value left after the call is not used. Unlike Subsystems, this does not
                 // connect first, so a dictionary must already be connected.
                 ushort id = 0;
-                return this.actualDictionary.GetPool(ref id);
+                return this.Dictionary.GetPool(ref id);
             }
         }
 
@@ -78,11 +81,11 @@
             {
                 ushort id = 0;
                 // Connects on first use, so reading Subsystems can establish the connection.
-                if (actualDictionary == null)
+                if (this.Dictionary == null)
                 {
                     this.ConnectToDataDictionary();
                 }
-                return this.actualDictionary.GetSubsystems(out id);
+                return this.Dictionary.GetSubsystems(out id);
             }
         }
 
@@ -111,22 +114,15 @@
         internal bool ConnectToDataDictionary(bool isImport = false)
         {
             // When these conditions hold, the template is loaded even if a dictionary is already
-            // connected, replacing it. The option is used as a folder, and the file in it is
-            // chosen by IsImportAdaptive of the global Options, not of actualOptions.
-            if (this.actualOptions.LoadMasterDD && isImport && !string.IsNullOrEmpty(this.actualOptions.MasterDdTemplateFile) && !string.IsNullOrEmpty(this.actualOptions.MasterDdTemplateFile))
-            {
-                string ddPath = Path.Combine(this.actualOptions.MasterDdTemplateFile, Options.GetOptions().IsImportAdaptive ? "dsdd_adaptive_autosar.ddjson" : "dsdd_classic_autosar.ddjson");
-                this.dataDictionary = new DataDictionary(0);
-                uint id2 = this.dataDictionary.GetRootObjectHandle();
-
-                this.dataDictionary.AutoLoad(ddPath, ref id2);
-                this.actualDictionary = this.dataDictionary.GetRootObject();
-                this.dataDictionary.SetFileName("untitled");
+            // connected, replacing it once the load has finished.
+            if (this.actualOptions.LoadMasterDD && isImport && !string.IsNullOrEmpty(this.actualOptions.MasterDdTemplateFile))
+            {
+                this.connection = this.LoadMasterTemplate();
             }
 
             // An existing connection ends the search, so repeated calls neither reload nor search
             // again.
-            if (this.actualDictionary != null)
+            if (this.Dictionary != null)
                 return true;
 
             string destinationDictionary = string.Empty;
@@ -140,23 +136,15 @@
 
             if (string.IsNullOrEmpty(destinationDictionary))
             {
-                this.dataDictionary = new DataDictionary(0);
-                this.actualDictionary = this.dataDictionary.GetRootObject();
+                this.connection = new DDConnection(new DataDictionary(0));
                 return true;
             }
 
-            // Each open dictionary tree is wrapped and its root name is compared exactly and
-            // case-sensitively; the first match becomes the connection.
-            foreach (int someCachedDictionaryID in DataDictionary.GetDDTreeList())
-            {
-                DataDictionary dataDictionaryAlias = new DataDictionary(someCachedDictionaryID);
-                DDRoot cachedDictionary = dataDictionaryAlias.GetRootObject();
-                if (cachedDictionary.Name == destinationDictionary)
-                {
-                    this.dataDictionary = dataDictionaryAlias;
-                    this.actualDictionary = cachedDictionary;
-                    return true;
-                }
+            DDConnection openConnection = FindOpenDictionary(destinationDictionary);
+            if (openConnection != null)
+            {
+                this.connection = openConnection;
+                return true;
             }
 
             // No open dictionary has the requested name, so the message is submitted, the
@@ -165,11 +153,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the master template and returns it as a new connection. The current connection is
+        /// not touched, so it is still complete when the load throws.
+        /// </summary>
+        private DDConnection LoadMasterTemplate()
+        {
+            // The option is used as a folder, and the file in it is chosen by IsImportAdaptive of
+            // the global Options, not of actualOptions.
+            string ddPath = Path.Combine(this.actualOptions.MasterDdTemplateFile, Options.GetOptions().IsImportAdaptive ? "dsdd_adaptive_autosar.ddjson" : "dsdd_classic_autosar.ddjson");
+            DataDictionary templateDictionary = new DataDictionary(0);
+            uint id2 = templateDictionary.GetRootObjectHandle();
+
+            templateDictionary.AutoLoad(ddPath, ref id2);
+            // DDConnection reads the root object, so it is created only after the load.
+            DDConnection templateConnection = new DDConnection(templateDictionary);
+            templateDictionary.SetFileName("untitled");
+            return templateConnection;
+        }
+
+        /// <summary>
+        /// Returns the first open dictionary whose root has the given name, or null if there is
+        /// none. Names are compared exactly and case-sensitively.
+        /// </summary>
+        private static DDConnection FindOpenDictionary(string dictionaryName)
+        {
+            foreach (int someCachedDictionaryID in DataDictionary.GetDDTreeList())
+            {
+                DDConnection cachedConnection = new DDConnection(new DataDictionary(someCachedDictionaryID));
+                if (cachedConnection.root.Name == dictionaryName)
+                {
+                    return cachedConnection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A data dictionary together with its own root object; neither changes afterwards.
+        /// </summary>
+        private sealed class DDConnection
+        {
+            internal readonly DataDictionary dataDictionary;
+            internal readonly DDRoot root;
+
+            internal DDConnection(DataDictionary dataDictionary)
+            {
+                this.dataDictionary = dataDictionary;
+                this.root = dataDictionary.GetRootObject();
+            }
+        }
+
         internal string GetDefaultPath(ObjectKindEnum objectKind)
         {
             // The dictionary's own default path wins; the table below is used only when that path
             // is null or empty.
-            string result = this.dataDictionary.GetDDDefaultPath(objectKind);
+            string result = this.connection.dataDictionary.GetDDDefaultPath(objectKind);
 
             if (string.IsNullOrEmpty(result))
             {
